Rows whose role, action or site configuration names were written in a different letter case cannot be loaded today. Text such as "database" in the role column makes the row throw as it is read, even though it plainly means the Database role. That happens when rows are typed by hand or written by older tools. We want an opt-in, process-wide way to read these three names without regard to case. It must be off by default, so that strict parsing, and every existing error for unknown, empty or missing names, stays exactly as it is now.

The entity stores three enum-backed columns as text: ServerRole, ServerAction and SiteConfiguration. Each string property reads its value from the matching enum property with ToString. Each setter turns the text back into the enum with the two-argument System.Enum.Parse. That overload matches names exactly, and the comment on the ServerRole setter says so. A name that differs only in case is therefore treated like an unknown name and throws an ArgumentException. The same comment notes that this stops the row from loading.

In practice, the three columns are the ones most likely to hold text that people or other tools typed. A row whose ServerRole reads "database" instead of "Database" is unreadable through this class. The failure also hits any query that happens to include that row, not just the bad row. ServerRole is part of the key, so there is no way to load the row, fix the enum and save it back through the same entity. The row has to be repaired outside the application first.

Silently switching all three setters to case-insensitive parsing would be the smallest change, but it changes behaviour callers may count on. Tests elsewhere in the program assert that assigning an invalid name to each of the three properties throws an ArgumentException. I cannot be sure none of those names is a case variant of a real member. There may also be deployments that want strict checking. So the tolerance has to be opt-in, with false as the default, so that nothing changes until someone asks for it.

The natural place for the switch is a static property on the class, which I will call IgnoreNameCase. Rows are materialised by EF and JSON through the parameterless constructor and the string setters. Neither gives me a per-instance hook that runs before the setters. A per-instance flag would be too late, or would depend on initialiser order in object initialisers. A static, set once at startup, applies to every load path at once. EF maps only instance properties and Newtonsoft serialises only instance members, so the static needs no NotMapped or JsonIgnore. It adds no column and no JSON field. The stored format is untouched.

Each setter then calls the three-argument System.Enum.Parse overload and passes IgnoreNameCase as the ignoreCase argument. This is the same standard call the file already makes, just with the case flag. With the flag at false it behaves exactly like the current two-argument call. I keep the three setters parallel rather than routing them through a generic helper. The file already repeats the pattern three times with short comments pointing back to the ServerRole rule, and keeping that shape makes the change easy to read.

Here is an example with a stored role of "database". Today, and with IgnoreNameCase left false, the setter throws an ArgumentException and the row does not load. With IgnoreNameCase set to true, ServerRoleEnum becomes the Database member, and the ServerRole getter returns "Database", the enum's own spelling. A stored "Database" gives the Database member in both modes. A misspelt "Datbase" throws an ArgumentException in both modes, because the flag affects only how case is compared, not which names are accepted. Null still throws ArgumentNullException and an empty string still throws ArgumentException, since ignoreCase does not change those checks.

Because the getters always produce the canonical spelling, saving a row that was loaded leniently writes the name back in canonical case. That is a useful side effect, since it cleans the data over time. For ServerRole, though, the getter's value differs from the stored key text. On a case-insensitive column collation, which is the usual default on SQL Server, the key comparison for an update should still match the row. That probably holds here but still has to be checked against the real database. I will mention it in the property's summary only as the canonical-spelling behaviour, not as a guarantee about keys.

The flag is global and mutable. Flipping it while other threads are materialising rows would give inconsistent results. The summary should say it is meant to be set once, before any rows are read. It also affects JSON deserialisation, because the JSON path uses the same string setters. That is intended: a document carrying "database" now reads back the same way a database row would.

Four comments need mending. The file header should mention that name matching can optionally ignore case. The ServerRole setter comment currently says parsing is case-sensitive, which becomes true only by default. The ServerAction and SiteConfiguration setters say "same parse rule", which stays accurate once they pass the same flag, but I will word them to make that explicit.

A test should pin down four things. With the default, a case variant such as "database" assigned to ServerRole still throws an ArgumentException, and likewise for the other two properties. With IgnoreNameCase set to true, each property accepts a case variant and its getter returns the enum's own spelling. An unknown name still throws in both modes. Because the flag is static, each test must restore it to false afterwards, so that the existing strict tests are not affected by test ordering.

@@ -2,7 +2,9 @@
  * Maps RIS_SERVER_STATE rows keyed by MachineName plus ServerRole, so one machine can hold a row
  * for each role. ServerRole, ServerAction and SiteConfiguration are stored as enum names through
  * string properties. Each of these parses into an enum property that is unmapped and ignored in
- * JSON, so EF and JSON see only the strings. The remaining columns hold version, Windows and
+ * JSON, so EF and JSON see only the strings. Name matching is exact by default; setting
+ * IgnoreNameCase lets rows whose names differ only in letter case load as well, and the getters
+ * always write the names back in the enum's own spelling. The remaining columns hold version, Windows and
  * hardware details as text, with Comments, DbTimeGap and EnvironmentName optional.
  */
 using CentralManagement.Common.Enums;
@@ -49,6 +51,14 @@
             EnvironmentName = environmentName;
         }
 
+        /// <summary>
+        /// When true, ServerRole, ServerAction and SiteConfiguration match stored names without
+        /// regard to letter case, so "database" loads as the Database role. Off by default, which
+        /// keeps parsing exact. Unknown, empty or null names still throw either way. This applies
+        /// to every instance and to both EF and JSON loading, so set it once before rows are read.
+        /// </summary>
+        public static bool IgnoreNameCase { get; set; }
+
         [Key]
         [Column(Order = 1)]
         public string MachineName { get; set; }
@@ -70,9 +80,9 @@
             }
             set
             {
-                // Parsing is case-sensitive, and a null, empty or unknown name throws, which also
-                // stops the row from loading.
-                ServerRoleEnum = (ComponentRolesEnum)System.Enum.Parse(typeof(ComponentRolesEnum), value);
+                // Parsing is case-sensitive unless IgnoreNameCase is set, and a null, empty or
+                // unknown name throws in either mode, which also stops the row from loading.
+                ServerRoleEnum = (ComponentRolesEnum)System.Enum.Parse(typeof(ComponentRolesEnum), value, IgnoreNameCase);
             }
         }
 
@@ -101,8 +111,9 @@
             }
             set
             {
-                // Same parse rule as ServerRole, here against ComponentActionsEnum.
-                ServerActionEnum = (ComponentActionsEnum)System.Enum.Parse(typeof(ComponentActionsEnum), value);
+                // Same parse rule as ServerRole, including IgnoreNameCase, here against
+                // ComponentActionsEnum.
+                ServerActionEnum = (ComponentActionsEnum)System.Enum.Parse(typeof(ComponentActionsEnum), value, IgnoreNameCase);
             }
         }
 
@@ -124,8 +135,8 @@
             }
             set
             {
-                // Same parse rule again, against SiteConfigurationsEnum.
-                SiteConfigurationEnum = (SiteConfigurationsEnum)System.Enum.Parse(typeof(SiteConfigurationsEnum), value);
+                // Same parse rule again, including IgnoreNameCase, against SiteConfigurationsEnum.
+                SiteConfigurationEnum = (SiteConfigurationsEnum)System.Enum.Parse(typeof(SiteConfigurationsEnum), value, IgnoreNameCase);
             }
         }
 
